Saving while no live player entity exists forgets the vehicle the player was last recorded in, even when the save reuses the player's earlier position. Such a save should keep that vehicle, so the player does not come back at the same spot without it. Saves that supply a new position should still drop it.

When the caller gives no fresh position, Save writes m_pLoadedPlayerPosition back, so the last known place survives. The vehicle is treated differently. With a live entity, m_pLoadedVehicleData is either the serialized parentVehicle or null, which is right because the entity knows the answer. With no entity, the last else sets it to null unconditionally. A missing entity says nothing about whether the player was in a vehicle, yet the code reads it as "on foot". The stored state then combines an old position with a vehicle that has vanished. LoadManager reads loadedVehicleData, so the loss probably shows as a player restored without the vehicle.

I want the vehicle to follow the position. If the position is carried over, the cached vehicle belongs to it and should be carried over too. If parameters contain "player_position_type", the caller is placing the player somewhere new, and with no entity to ask, an old vehicle could end up attached to the wrong place. Simply deleting the last else would be shorter, but it would keep the vehicle in that second case as well, so I make the branch depend on the same key instead. The entity branch stays as it is.

Take a cached vehicle dictionary V and a null entity. With parameters that lack "player_position_type", the present lines leave m_pLoadedVehicleData null; the new lines leave it as V. With parameters that carry the key, both give null. If nothing was cached, the field is null before and after, so no vehicle is invented. A live entity on foot still clears V, and one in a vehicle still replaces it.

The comment on the field says null means the player was not in a vehicle at the last save, and the one in Save says a missing entity drops the cache; both need rewording. A test should load a save containing a vehicle, save without an entity or a position, and expect loadedVehicleData to be kept, then repeat with a position and expect null. I still have to check that the later part of Save writes this field out whenever it is not null, which is probably so.

@@ -42,8 +42,8 @@
         /// </summary>
         private ValueDictionary     m_pLoadedAWTData = null ;                           // 天气系统数据
         /// <summary>
-        /// Null when the player was not in a vehicle at the last save, or when the loaded file had
-        /// no "vehicle" key.
+        /// Null when the last saved or loaded state has no vehicle. A save without a live player
+        /// entity keeps the cached vehicle as long as it also keeps the cached position.
         /// </summary>
         private ValueDictionary     m_pLoadedVehicleData = null;                        // 载具数据
 
@@ -299,8 +299,9 @@
             else
                 playerData[ "position" ] = m_pLoadedPlayerPosition ;
             PlayerData player = m_pPlayerData;
-            // Vehicle data is stored only when the live player entity sits in a vehicle; without a
-            // live entity any cached vehicle is dropped.
+            // A live player entity decides whether there is a vehicle to store. Without one the
+            // vehicle follows the position: a save that reuses the cached position also keeps the
+            // cached vehicle, while a newly supplied position drops it.
             if (player.entity != null)
             {
                 Player thisPlayer = player.entity as Player;
@@ -309,8 +310,11 @@
                 else
                     m_pLoadedVehicleData = null;
             }
-            else
+            else if (playerParams.ContainsKey("player_position_type"))
+            {
+                // The cached vehicle belongs to the old position.
                 m_pLoadedVehicleData = null;
+            }
 
             // 数据
             data["version"] = PlayerGameData.VERSION;
